If the message fetch at login fails, the player has no inbox for the rest of the session: later refreshes succeed, but their answers are thrown away. After a second login in the same run it is worse, because the previous login's messages stay and the new player's are added on top.

A failed login fetch should only delay the inbox until the next refresh that succeeds, which should then load all of it and announce it as a login load does. An answer to a request made before the latest login must not touch the inbox. Messages already held should stay readable until replaced.

The inbox has two callbacks, and which one handles an answer is fixed when the request goes out. OnLogin sends with FetchAllCallback, the only place that creates the Messages list. RefreshMessageInbox sends with FetchNewCallback, which does nothing unless Messages is already non-null. FetchAllCallback has no branch for a status other than CTNet.Error_Success, so one failed login fetch leaves nothing that can ever build the list before the next login.

Take a first login where the player has messages 1 to 3. The login fetch fails and Messages stays null. A keep-alive then triggers a refresh, which succeeds with all three messages, and FetchNewCallback drops them because Messages is null. Every later refresh ends the same way. With the new lines that refresh finds a full load still due, builds the list with three entries, sets LastFetchedMessageId to 3 and raises OnInboxMessagesFetched.

The second login in one run is the nastier case, since Messages is static and OnLogin does not mark it as out of date. Say the first player held messages 1 to 5 and the second has 1 to 7. If the second login's fetch fails, the next refresh sees a non-null list and a counter of 5, so only 6 and 7 are appended to the first player's five, and OnInboxMessagesHasNewMessage goes out. With the new lines the same answer replaces the list with the second player's seven, and the event is OnInboxMessagesFetched.

Both cases share a cause: whether the whole inbox is needed is a property of the login, not of the request that happens to be answered. So I record it as state. OnLogin sets fullLoadDue, and the first successful answer afterwards clears it by loading everything. One FetchCallback then serves both kinds of request and decides at the moment the answer arrives.

The smaller alternative is to have RefreshMessageInbox pick FetchAllCallback when Messages is null. That misses the second login, where the list is not null but belongs to someone else. It also goes wrong when a refresh overlaps a login fetch that is merely slow: both answers would rebuild the list and OnInboxMessagesFetched would fire twice. Deciding on arrival avoids that, because whichever answer comes second takes the ordinary new-message path and, with nothing newer in it, raises no event.

Clearing Messages in OnLogin would also mark the inbox as due, and it looks simpler, but it changes what others see. The inbox screen and the events code read Messages directly, and a test waits for the reference to differ from the one held before login. A null in between would satisfy that wait before anything had loaded. So the old list and its counter stay in place until a successful answer replaces them, as they do today, and only the private flag says they are due for replacement.

That leaves answers that cross a login. A refresh sent under the first player can come back after the second has logged in, and with fullLoadDue set it would be taken for the new inbox, which is worse than the present mixing. Each request therefore captures loginCount when it is sent, and FetchCallback ignores the answer if the count has moved on. Nothing is lost by this, since OnLogin sends its own fetch straight after raising the count.

The order around the events has to survive. Listeners to OnInboxMessagesHasNewMessage use LastFetchedMessageId as the index at which to start reading, so it must still hold the old value while that event is raised; I leave that part of the branch as it is. In the full load the counter is updated first and the event follows, also as now. I clear fullLoadDue before raising OnInboxMessagesFetched, so the inbox already counts as loaded when listeners run.

A refresh answered before any login is ignored today because Messages is null. I want to keep that, so the flag starts false and the second branch still requires a non-null list. A failed answer changes nothing and leaves fullLoadDue set, so any number of failures in a row is handled by the next refresh. I add no timer for retrying: keep-alives already bring a refresh, and a separate schedule would be one more thing to cancel at the next login.

One assumption needs checking. The recovery relies on a refresh request bringing back the whole inbox. Both paths call CTNetGetMessages.send with nothing but a callback, so the refresh is most likely the same request as the login one, but I should confirm that it does not trim the answer by LastFetchedMessageId. The comment at the top also has to change, because it ties the full fetch to the login alone.

Tests should pin four things. A failed login fetch followed by a good refresh gives the full list and exactly one OnInboxMessagesFetched. The same sequence on a second login leaves none of the first player's messages. An answer to a request sent before the latest login alters neither Messages nor LastFetchedMessageId. And when a refresh overtakes a slow login fetch, the late login answer with the same messages adds no duplicates and raises no second event.

@@ -1,8 +1,11 @@
 /*
- * The player's inbox of server messages (event promotions and rewards, gifts). The whole inbox is
- * fetched at login ("OnInboxMessagesFetched"); new messages are fetched after a keep-alive or when
- * a state post reports them ("OnInboxMessagesHasNewMessage", raised while LastFetchedMessageId
- * still counts the messages held before). Message ids count up from 1 for each player.
+ * The player's inbox of server messages (event promotions and rewards, gifts). Each login makes a
+ * load of the whole inbox due: the first fetch to succeed after it, be it the login's own or a later
+ * refresh, replaces the messages held until then ("OnInboxMessagesFetched"). From there on, new
+ * messages are fetched after a keep-alive or when a state post reports them
+ * ("OnInboxMessagesHasNewMessage", raised while LastFetchedMessageId still counts the messages held
+ * before). Answers to fetches sent before the latest login are ignored. Message ids count up from 1
+ * for each player.
  */
 using System.Collections.Generic;
 
@@ -38,9 +41,18 @@
     public static List<MessageEntry> Messages { get; private set; }
     public static long LastFetchedMessageId { get; private set; }
 
+    // True from a login until the whole inbox has been loaded for it. Messages may still hold the
+    // inbox of the login before during that time.
+    private static bool fullLoadDue;
+
+    // Tells the answers to fetches sent under an earlier login from those of the current one.
+    private static int loginCount;
+
     public void OnLogin(CTNetTypes.LoginResponse loginResponse)
     {
-        StartCoroutine(CTNetGetMessages.send(FetchAllCallback));
+        ++loginCount;
+        fullLoadDue = true;
+        StartFetch();
     }
 
     public void OnKeepAlive(CTNetTypes.KeepAliveResponse keepAliveResponse)
@@ -52,26 +64,37 @@
     {
         if (Instance != null)
         {
-            Instance.StartCoroutine(CTNetGetMessages.send(Instance.FetchNewCallback));
+            Instance.StartFetch();
         }
     }
 
-    private void FetchAllCallback(int status, object value)
+    private void StartFetch()
     {
-        if (status == CTNet.Error_Success)
+        int sentUnderLogin = loginCount;
+        StartCoroutine(CTNetGetMessages.send((status, value) => FetchCallback(sentUnderLogin, status, value)));
+    }
+
+    // Whether the answer loads the whole inbox or only adds to it is decided when it arrives, so a
+    // refresh makes up for a login fetch that failed.
+    private void FetchCallback(int sentUnderLogin, int status, object value)
+    {
+        if (status != CTNet.Error_Success || sentUnderLogin != loginCount)
+        {
+            return;
+        }
+
+        MessageEntry[] fetched = ((CTNetTypes.GetMessagesResponse)value).Messages;
+        if (fullLoadDue)
         {
             Messages = new List<MessageEntry>();
             LastFetchedMessageId = 0;
-            LastFetchedMessageId = AddNewMessages(((CTNetTypes.GetMessagesResponse)value).Messages);
+            LastFetchedMessageId = AddNewMessages(fetched);
+            fullLoadDue = false;
             HLEventDispatch.GenerateEvent("OnInboxMessagesFetched");
         }
-    }
-
-    private void FetchNewCallback(int status, object value)
-    {
-        if (status == CTNet.Error_Success && Messages != null)
+        else if (Messages != null)
         {
-            long newestId = AddNewMessages(((CTNetTypes.GetMessagesResponse)value).Messages);
+            long newestId = AddNewMessages(fetched);
             if (newestId != LastFetchedMessageId)
             {
                 HLEventDispatch.GenerateEvent("OnInboxMessagesHasNewMessage");
